The options window is meant to let players choose the interface language, but it offers no way to do so. Start already copies the current language into the pending settings and builds a list of translated language names. Apply already compares the pending language with the current one and warns that a restart is needed. Yet no control in the window ever changes that value, so the warning can never appear. Add a language row that uses the existing list, and rearrange the layout so the new row fits above the Back and Apply buttons.

The window already does most of the language work. Start fills `lng_langs` by calling `ClientSQL.GetTranslate` on every name from the `Languages` enum, each in its own language. It sets `options.lang = (int)Global.lang` in the working copy and has a `lng_lang` label string ready. ButtonApply then computes `needRestart` by comparing `Global.lang` with `(Languages)options.lang`. It assigns the new language and opens a `MenuInfo` with `msg_restartToApplyLang` when they differ. OnGUI never reads `lng_langs` or `lng_lang` and never writes `options.lang`. So `needRestart` is always false and the restart notice is unreachable. The gap is the missing control, not the apply logic.

The control should work like the video quality row, which is its nearest neighbour. That row calls `Joystick.SelectionGrid(menu, options.qualityLevel, lng_videoQualities, lng_videoQualities.Length, "optionsGraphics")`. It keeps the result in `selectedInt` and updates the copy only when the value differs, playing `soundButtonPress` at that moment. For languages I make the same call with `options.lang`, `lng_langs`, `lng_langs.Length` and a new control name, "optionsLang". The grid therefore has one column per language, drawn as a single strip the way the quality grid is. It works for both mouse and joystick, because that is what `Joystick.SelectionGrid` already does for the quality row.

A plain `GUI.Button` that cycles through languages on each press is another option, and the resolution row uses a button. That row opens a whole submenu, however, because the list of resolutions can be long. Languages are a short, fixed enum, just like quality levels. Showing all of them at once also avoids a hidden "next language" step, so the selection grid fits better.

The real difficulty is space. The `lineHeight` comment says the labels sit at 125, 189, 253, 317, 381 and 445, with a step of 64. The Back and Apply buttons are fixed at `menuPos.y + 517`. A seventh row at the current step would put the label at 445 + 64 = 509. Since the label rect is `lineHeight` tall, it would cover 509 to 573 and overlap the buttons. The control rects start 9 px above their labels, so the seventh grid would start at 116 + 6·64 = 500, also too close to 517.

The language row cannot share a line the way health bars share the grid row. That sharing works because both are small toggles. A selection grid is `buttonSize.x * 1.53f` wide, starting at `menuPos.x + 270`, and it would probably run into anything placed at `Screen.width * 0.5f + 10`.

So I shrink `lineHeight` from 64 to 54. The labels then fall at 125, 179, 233, 287, 341, 395 and 449, and the control rects at 116, 170, 224, 278, 332, 386 and 440. That leaves 77 px between the top of the last control and the buttons at 517, slightly less than the 81 px left today below the last control at 436. The bottom row was clearly laid out for controls that fit in that gap. A 77 px gap should still hold a button-height control, though it is worth checking against the real `buttonSize.y`. The background texture and the 800x600 window do not change. The `Screen.height < 600` scaling around the centre still applies to everything, including the new row.

Every existing row after the first moves, because all of them step from `labelPos.y` and `menu.y` by `lineHeight`. Nothing places a row at an absolute height except the first label at 125 and the first slider at 116. Tightening the spacing therefore moves all rows together and keeps their order. The `lineHeight` doc comment lists the exact row positions, so I rewrite it with the new values. I also note that seven rows must end above the buttons at y+517, so a later change to the step can be checked against that.

Placement in OnGUI needs care. The new row goes after the grid and health bars line and before the `// cancel` block. By then the health bars code has set `labelPos.x = Screen.width * 0.5f + 10` and `menu.x = labelPos.x + 200`. The grid code has also narrowed `menu.width` to `buttonSize.y`. Left alone, the language grid would be drawn far right at toggle width. So the new row resets `labelPos.x` to `menuPos.x + 100` and `menu.x` to `menuPos.x + 270`, the values the first label and slider use. It sets `menu.width` back to `buttonSize.x * 1.53f`, as the quality row does. It then advances `labelPos.y` and `menu.y` by `lineHeight`. The cancel block builds a new `menu` rect from scratch, so resetting these values cannot affect the buttons.

Selecting a language changes only `options.lang`. That matches how the window treats every setting except volume preview: Global changes only in ButtonApply. It also means a player can try the grid and then press Back. CloseMenu reloads only the volumes and never touches `Global.lang`, so the language choice is simply dropped with the copy. I add a short comment at the grid to make clear that nothing takes effect until Apply and a restart.

There is a hidden assumption here. The grid returns an index into `lng_langs`, and ButtonApply casts that index straight to `Languages`. This relies on the ordering that the Start loop comment already describes: enum values run 0, 1, 2… in `GetNames` order. I extend that comment to say that the language grid's index is the same value stored as `options.lang`. If someone later gives the enum explicit values, the comment points at both places that would break. If `Global.lang` were somehow outside that range, the grid would probably show no selection until the player picks one, and the value would not change until then.

Two examples. Suppose the current language is index 0 and the player clicks the grid cell at index 1. Today there is no grid, so nothing happens, and Apply always finds `Global.lang == (Languages)options.lang`, giving `needRestart` false. With the change, `selectedInt` becomes 1 and differs from `options.lang` (0). The press sound plays and `options.lang` becomes 1. Apply then finds `needRestart` true, sets `Global.lang`, and opens the restart notice at `GUI.depth - 1`. In the second case the player clicks the language that is already selected. `selectedInt` equals `options.lang`, so there is no sound and no change, and Apply shows no notice, just as redrawing the quality grid stays silent.

The header comment at the top of the file lists the settings the window offers. I add the interface language to that list and rewrap the lines, so the description matches what OnGUI draws. No other comment becomes false. The ButtonApply comments about comparing before overwriting and about depth ordering of the notice still hold.

A test should check three things. First, the seven label positions come out at 125 through 449 in steps of 54, and the last grid rect starts above 517. Second, picking a different language sets `options.lang` and leads to exactly one restart notice on Apply. Third, picking the current language, or pressing Back after choosing another one, leaves `Global.lang` unchanged and shows no notice. The joystick path through the "optionsLang" name should also be exercised, since the other grids rely on that name for navigation.

@@ -1,7 +1,8 @@
 /*
  * Shows a settings window with immediate-mode GUI for music, ambience and effects volume, screen
- * resolution, quality level, grid and health bars. Start takes control, pauses, and copies the
- * current global and sound values into a private Options object, which OnGUI edits each frame. A
+ * resolution, quality level, grid, health bars and interface language. Start takes control,
+ * pauses, and copies the current global and sound values into a private Options object, which
+ * OnGUI edits each frame. A
  * coroutine pushes the edited volumes to SoundMaster every half second so changes can be heard
  * before they are saved. ButtonApply writes the copy to Global and to the config store. CloseMenu
  * reloads the saved volumes, discarding any unapplied preview, then removes this component and
@@ -14,10 +15,11 @@
 public class MenuOptions : MenuGame
 {
     /// <summary>
-    /// Row spacing: labels start at y+125 and step down by this amount, giving rows at 125, 189,
-    /// 253, 317, 381 and 445.
+    /// Row spacing: labels start at y+125 and step down by this amount, giving rows at 125, 179,
+    /// 233, 287, 341, 395 and 449. All seven rows must end above the Back and Apply buttons at
+    /// y+517, so the step cannot grow without moving those buttons.
     /// </summary>
-    private static float lineHeight = 64;
+    private static float lineHeight = 54;
     public static string msg_restartToApplyLang = "Нужно перезагрузить приложение для применения настроек языка!";
 
     override protected void Start()
@@ -30,7 +32,8 @@
         textStyle = Defaults.instance.gameSkin.GetStyle("MenuLabel");
 
         // Each name is translated into its own language by casting the index i to Languages, which
-        // relies on enum values running 0, 1, 2… in GetNames order.
+        // relies on enum values running 0, 1, 2… in GetNames order. The same index is what the
+        // language grid returns, what is stored as options.lang and what ButtonApply casts back.
         lng_langs = System.Enum.GetNames(typeof(Languages));
         for (int i = 0; i < lng_langs.Length; i++)
         {
@@ -181,6 +184,24 @@
             else SoundMaster.PlayUISound(Defaults.instance.soundButtonUndo);
         }
 
+        // Language
+        // The health bars row moved x to the right half and the grid row narrowed the width, so
+        // both are reset to the left column layout used by the quality row.
+        labelPos.x = menuPos.x + 100;
+        labelPos.y += lineHeight;
+        GUI.Label(labelPos, lng_lang, textStyle);
+        menu.x = menuPos.x + 270;
+        menu.y += lineHeight;
+        menu.width = buttonSize.x * 1.53f;
+        // Only the pending copy changes here. The new language is applied in ButtonApply and
+        // takes full effect after a restart, and Back discards it together with the copy.
+        selectedInt = Joystick.SelectionGrid(menu, options.lang, lng_langs, lng_langs.Length, "optionsLang");
+        if (options.lang != selectedInt)
+        {
+            SoundMaster.PlayUISound(Defaults.instance.soundButtonPress);
+            options.lang = selectedInt;
+        }
+
         // cancel
         menu = new Rect(menuPos.x + 400 + buttonSize.y * 0.25f, menuPos.y + 517, buttonSize.x, buttonSize.y);
         GUI.SetNextControlName("optionsBack");
